The keyword search helpers used by `Filter` repeat one text search seven times. Every overload except the string one carries its own copy of the same `ToString().IndexOf(..., StringComparison.OrdinalIgnoreCase) != -1` expression, and each nullable overload copies its non-nullable twin. If the matching rule ever changes, for example the comparison mode or how values are turned into text, all seven copies must be found and kept in step. I want the search rule to live in one place, with nullable types going through their non-nullable counterparts. Every overload must match exactly what it matches today, and the reflection lookup in `Filter` must keep finding the same public overloads.

Today `Filter` builds a lambda that calls one of the public static `Contains` overloads, chosen by comparing parameter type names. There are seven overloads: `string`, `decimal`, `decimal?`, `int`, `int?`, `DateTime` and `DateTime?`. Apart from the null check, each one ends in a near-identical line. The string overload uses `v1.IndexOf(v2, StringComparison.OrdinalIgnoreCase) != -1`. The other six use `v1.ToString().IndexOf(v2.ToString(), StringComparison.OrdinalIgnoreCase) != -1`. The only real difference between each nullable overload and its non-nullable twin is the `HasValue` guard. After the guard they call `ToString()` on the nullable itself, which gives the same text as calling it on `Value`.

That repetition is the weakness. The rule "a value matches if its text contains the keyword, ignoring case" is written out seven times. Changing the comparison, or the way a value becomes text, means editing every copy, and missing one gives a column type that quietly behaves differently from the rest.

I plan two steps. First, I add one private static helper, `ContainsIgnoreCase(string text, string keyword)`, that holds the single `IndexOf(..., StringComparison.OrdinalIgnoreCase) != -1` test. The string overload and the three non-nullable value overloads all call it. Second, each nullable overload keeps its `HasValue` guard and then returns `Contains(v1.Value, v2)`. Overload resolution picks the exact non-nullable match: a `decimal` argument binds to `Contains(decimal, string)` rather than the nullable one, and the same holds for `int` and `DateTime`. Each non-nullable overload then stays the one place where its type is turned into text.

I keep the helper's name different from `Contains` and keep it private. `Filter` finds overloads with `typeof(ExtensionMethods).GetMethods()`, which returns only public methods by default, and then narrows with `SingleOrDefault` on the name `Contains` and the first parameter type. A public helper called `Contains(string, string)` would have the same signature as the existing string overload and would not compile. A private helper with another name stays out of it entirely.

I also considered a helper that takes `object` and calls `ToString()` itself, which would absorb even more of each body. I prefer passing text. It avoids boxing every row's value, and it lets the string overload use the same helper without extra conversions. It also keeps the exact exception behaviour. The string overload still passes `v2` directly, so a null keyword still throws `ArgumentNullException` from `IndexOf`. The value overloads still call `v2.ToString()` before the helper, so a null keyword there still throws `NullReferenceException`, as it does now. For a null nullable value the guard still returns false before the keyword is touched, just as today.

Here is how example inputs behave. `Contains(12.50m, "2.5")` turns the value into "12.50" under a dot-decimal culture and finds "2.5" at index 1. It returns true today and true afterwards. `Contains((int?)1203, "20")` returns true today through the nullable's own `ToString()`. Afterwards it goes through `Contains(1203, "20")`, and "1203" contains "20", so it still returns true. `Contains((DateTime?)null, "x")` returns false both before and after without reading the keyword. An empty keyword still makes `IndexOf` return 0, so every non-null value still matches, as the comment on the string overload says.

No comment becomes false. The note on `Contains(decimal?)`, "otherwise the same text search as the non-nullable overload", becomes literally true now that it delegates. The comment in `Filter` about type names selecting an overload, and about `bool` having none, still holds, because the set of public `Contains` methods and their signatures does not change. Nothing outside these overloads needs to change, since callers reach them only through `Filter` or by their unchanged public signatures.

A test should pin down that each of the seven overloads still matches and still rejects in the same cases. That means a null nullable value, a hit inside a number such as 1203 with "20", a case-insensitive hit on a string, and an empty keyword. It should also run `Filter` once on a string property and once on an `int?` property, to confirm the reflection lookup still resolves to exactly one method for each type.

@@ -105,7 +105,7 @@
         {
             if (v1 == null)
                 return false;
-            return v1.IndexOf(v2, StringComparison.OrdinalIgnoreCase) != -1;
+            return ContainsIgnoreCase(v1, v2);
         }
         /// <summary>
         /// The number is formatted with the current culture, so 12.50m becomes "12.50" under a
@@ -113,7 +113,7 @@
         /// </summary>
         public static bool Contains(decimal v1, string v2)
         {
-            return v1.ToString().IndexOf(v2.ToString(), StringComparison.OrdinalIgnoreCase) != -1;
+            return ContainsIgnoreCase(v1.ToString(), v2.ToString());
         }
         /// <summary>
         /// Null decimals never match; otherwise the same text search as the non-nullable overload.
@@ -122,20 +122,20 @@
         {
             if (!v1.HasValue)
                 return false;
-            return v1.ToString().IndexOf(v2.ToString(), StringComparison.OrdinalIgnoreCase) != -1;
+            return Contains(v1.Value, v2);
         }
         /// <summary>
         /// E.g. 1203 matches the keyword "20" because "1203" contains it.
         /// </summary>
         public static bool Contains(int v1, string v2)
         {
-            return v1.ToString().IndexOf(v2.ToString(), StringComparison.OrdinalIgnoreCase) != -1;
+            return ContainsIgnoreCase(v1.ToString(), v2.ToString());
         }
         public static bool Contains(int? v1, string v2)
         {
             if (!v1.HasValue)
                 return false;
-            return v1.ToString().IndexOf(v2.ToString(), StringComparison.OrdinalIgnoreCase) != -1;
+            return Contains(v1.Value, v2);
         }
         /// <summary>
         /// The culture's default date and time format is searched, so a keyword can hit either the
@@ -143,7 +143,7 @@
         /// </summary>
         public static bool Contains(DateTime v1, string v2)
         {
-            return v1.ToString().IndexOf(v2.ToString(), StringComparison.OrdinalIgnoreCase) != -1;
+            return ContainsIgnoreCase(v1.ToString(), v2.ToString());
         }
         /// <summary>
         /// Null dates never match.
@@ -152,7 +152,15 @@
         {
             if (!v1.HasValue)
                 return false;
-            return v1.ToString().IndexOf(v2.ToString(), StringComparison.OrdinalIgnoreCase) != -1;
+            return Contains(v1.Value, v2);
+        }
+        /// <summary>
+        /// The single case-insensitive text search behind every Contains overload. It is private
+        /// and named differently so the reflection lookup in Filter never selects it.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) != -1;
         }
     };
 }
